A '|'-separated tutorial list can only say which window each entry opens. An entry has no way to carry the detail path or click event that a singly read window can be given, so anything after the object name is silently dropped. List entries should be able to state both, each optional, in the same colon-separated text, and plain "path:objectName" entries must read as they do now. Two infos for the same window that differ in detail path or click event must also stop sharing one cache key, otherwise the second would show the first one's window.

The list reader splits its text on '|' and hands each piece to readIndex with no further arguments. readIndex has optional _detailPath and _clickEvent parameters that default to the empty string, so a list entry always falls back to those defaults. The comment above the loop says as much: list entries never get a detail path or click event. The comment in readIndex adds that parts after the second are ignored, so a config author who writes more after the object name gets no effect and no hint.

The information fits naturally into the text already in use. A piece is colon separated, its first two non-empty parts name the window, and whatever follows is unused today. I let the next part be the detail path and the one after it the click event. With "ui/a:WndA:ui/d:Close", the present code yields ui/a and WndA with an empty detail path and click event; with the new code the same entry carries ui/d and Close. An entry such as "ui/a:WndA" has nothing in those positions, so both values stay empty strings, which is what readIndex receives by default now.

The obvious place for this is readIndex itself, but I do not want it there. It also serves readers of a single window, where the detail path and click event arrive as arguments. If the text could supply them too, I would have to decide which one wins, and a caller such as the out-of-combat tutorial row, which passes only the text and a column name, could get different values from a row with trailing parts. A private readListEntry that works out the two extras and then calls readIndex keeps the change to lists, and the window itself is still parsed in one place. The comment in readIndex now says who takes the trailing parts.

Empty parts need care. readIndex splits with RemoveEmptyEntries, so it would turn "a:b::Evt" into three parts and the click event would slide into the detail path's position. Since each extra is optional on its own, its position has to mean something. readListEntry therefore does a plain split that keeps empty parts, walks forward until it has passed two non-empty ones, and takes the next two positions from there. "a:b::Evt" gives an empty detail path and Evt as the click event. Because leading and doubled colons before the object name are skipped in the same way as in readIndex, "a::b:c" still names window b and takes c as its detail path.

Malformed pieces keep their present treatment. For the empty middle piece of "a:b||c:d", the walk runs off the end having found no non-empty part, getPart returns an empty string for both positions, and readIndex then takes its branch for fewer than two parts, which leaves the fields unset. The list still has three entries, so anything that relies on positions in it is unaffected.

The cache key is the second half of the work. makeIndexName joins only assetPath and wndObjName, and the tutorial scene looks windows up by that key, while the window it builds is given the detail path and click event as well. With "ui/a:WndA:ui/d:Close|ui/a:WndA:ui/e", both entries would produce "ui/a/WndA", and the second would probably be served the window made for the first. Allowing the list to express such pairs without touching the key would make the new text misleading, so the key has to tell them apart.

I append the two values only when at least one of them is set. A plain entry keeps the key "ui/a/WndA" exactly, while the pair above becomes "ui/a/WndA:ui/d:Close" and "ui/a/WndA:ui/e:". IsNullOrEmpty treats an unset field and an empty one alike. This does change the key for any info that already has a detail path or click event, however it was read. That is intended, because the same mix-up applies there, but I should check that no other code builds the short key by hand for such an info.

There are limits to accept. A colon cannot appear inside a detail path or click event written in a list, since it separates parts, and anything after the fourth position is still ignored. The detail path is passed on as written. Existing list texts that already have trailing parts start to take effect, so the configured lists deserve a quick look for leftovers.

Tests should pin down a plain entry with its unchanged key, an entry with both extras, "a:b::Evt" for the empty detail path, "a::b:c" for skipped empty parts, and "a:b||c:d" still giving three entries with an unset middle. One more should assert that two entries for the same window with different detail paths give different keys.

@@ -1,8 +1,9 @@
 /*
  * Describes where a tutorial window lives: an asset path, the window object name, plus optional
  * detail path and click event. It parses these from "path:objectName" text, either singly or as a
- * '|'-separated list. makeIndexName builds the key that the tutorial scene uses to cache loaded
- * windows.
+ * '|'-separated list. An entry of the list may go on with its own detail path and click event, as
+ * "path:objectName:detailPath:clickEvent". makeIndexName builds the key that the tutorial scene
+ * uses to cache loaded windows; infos that differ in any of the four values get different keys.
  */
 using System.Collections.Generic;
 using System;
@@ -32,8 +33,9 @@
     public void readIndex(string _str, string _columnName = "", string _detailPath = "", string _clickEvent = "")
     {
         // For example, "ui/tut.unity3d:WndA" gives assetPath "ui/tut" and wndObjName "WndA". Parts
-        // after the second are ignored. With fewer than two non-empty parts a warning is logged
-        // and all fields keep their previous values.
+        // after the second are not read here: the detail path and click event come from the
+        // arguments, which readListEntry fills from the text. With fewer than two non-empty parts
+        // a warning is logged and all fields keep their previous values.
         string[] tSplitArr = _str.Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
         if (tSplitArr.Length < 2)
         {
@@ -53,6 +55,35 @@
         this.wndObjName = _objName;
     }
 
+    // Reads one piece of a '|'-separated list. The first two non-empty parts name the window, as in
+    // readIndex. The part after them is the detail path and the next one the click event. Both are
+    // optional, and an empty part keeps its position: "a:b::Evt" has a click event but no detail
+    // path. Any further parts are ignored.
+    private void readListEntry(string _str)
+    {
+        string[] tPartArr = _str.Split(':');
+
+        // Step past the window parts. Empty parts do not count here, since readIndex skips them.
+        int tIdx = 0;
+        int tFoundCount = 0;
+        while (tIdx < tPartArr.Length && tFoundCount < 2)
+        {
+            if (tPartArr[tIdx].Length > 0)
+            {
+                ++tFoundCount;
+            }
+            ++tIdx;
+        }
+
+        readIndex(_str, "", getPart(tPartArr, tIdx), getPart(tPartArr, tIdx + 1));
+    }
+
+    // Gives an empty string for a part that the text does not have.
+    static private string getPart(string[] _partArr, int _idx)
+    {
+        return _idx < _partArr.Length ? _partArr[_idx] : "";
+    }
+
     static public List<WCGBattleTutorialLevelInfo> readSpecialNoticeInfoList(string _str)
     {
         List<WCGBattleTutorialLevelInfo> tRetList = new List<WCGBattleTutorialLevelInfo>();
@@ -62,13 +93,13 @@
         }
 
         // Empty pieces are not removed, and parsing failures are still added. So "a:b||c:d" yields
-        // three entries, the middle one with unset fields. List entries never get a detail path or
-        // click event.
+        // three entries, the middle one with unset fields. Each entry may carry its own detail path
+        // and click event, see readListEntry.
         string[] tSplitArr = _str.Split('|');
         for (int i = 0; i < tSplitArr.Length; ++i)
         {
             WCGBattleTutorialLevelInfo tInfo = new WCGBattleTutorialLevelInfo();
-            tInfo.readIndex(tSplitArr[i]);
+            tInfo.readListEntry(tSplitArr[i]);
             tRetList.Add(tInfo);
         }
 
@@ -77,7 +108,15 @@
 
     public string makeIndexName()
     {
-        return assetPath + "/" + wndObjName;
+        string tName = assetPath + "/" + wndObjName;
+        if (string.IsNullOrEmpty(detailPath) && string.IsNullOrEmpty(clickEvent))
+        {
+            return tName;
+        }
+
+        // A window is created with its detail path and click event, so a cached one must not be
+        // reused for an info that has others.
+        return tName + ":" + detailPath + ":" + clickEvent;
     }
 
     public override string ToString()
